A monster's hold on a player does not end cleanly. Depending on whether taps, hits or zero HP caused the release, the other counts keep running, so the same hold can be released again, and a held player at zero HP triggers the release every frame. Slip damage also misbehaves when several locally handled players are held: the countdown runs faster, and only one of them is hurt each time. A hold should be released once, whatever the cause, and then stop counting taps, hits and slip damage. While it lasts, all such players should take slip damage together at the configured interval.

A hold has three pieces of running state: `catchReleaseTap`, `catchReleaseDamageCount` and `slipDamageTimer`. There are also three ways to release it: enough taps, enough hits on the monster, or a held player at zero HP. Each of those sets the `ParameterKey_IsCatchRelease` parameter to true, but each tidies up a different subset of the state, and that is the root of the first problem.

The tap route zeroes `catchReleaseTap` and `slipDamageTimer` but leaves `catchReleaseDamageCount` alone. The hit route in `OnDamageReaction` zeroes the timer, and its own count is at zero by then, but `catchReleaseTap` stays positive. The zero HP route clears nothing at all. As long as `GetCatchParam` finds a held player, `UpdateCatch` bails out only when `catchReleaseTap` is zero or less, so after two of the three routes it carries on as if the hold were still live.

Take a hold that needs 3 taps and 3 hits. Three hits bring the count to zero and the parameter is set. If the player then reaches a `TapCount` of 3 while still in the predation state, the tap branch sees 3 >= 3 and sets the parameter a second time, with tap effects spawned along the way. In the reverse order, three taps release the hold, the hit count still stands at 3, and three later hits release it again. Under the new lines the first cause to arrive zeroes all three values, so neither follow-up happens.

The zero HP route is the loudest case. As long as the held player stays in the catch list with `Hp` at zero, the parameter is set on every update: at 30 frames per second, two seconds of that is 60 calls. `SetParameterBool` probably does more than a local write for some monsters in co-op, namely sending the value to the other clients, so the repetition is likely network traffic as well as wasted work. The timer keeps running there too, so slip damage goes on being dealt to a player who has already lost.

The second problem is in the loop over `catchParam.Characters`. The countdown sits inside the loop body, so `slipDamageTimer` drops by one frame's delta for every held player that passes the `IsOriginal` or `IsStandalone` check, not once per frame. Whichever player's turn takes it to zero is the only one hurt, because the interval is added back at once and the next player finds the timer positive again.

With two standalone players, an interval of 1.0 and a delta of 0.25, the present lines take the timer from 1.0 to 0.75 and 0.5 in the first frame, then to 0.25 and 0 in the second. The second player is hurt after half a second, the timer returns to 1.0 and the pattern repeats, so the first player is never hurt. Under the new lines the timer goes 0.75, 0.5, 0.25, 0 over four frames, and on the fourth frame both players take the damage. With a single held player the two versions give the same result.

For the release I want one method, `ReleaseCatch`, that sets the parameter and then clears the progress, with the clearing itself in `ClearCatchProgress`. The split matters because `OnActionEndRelease` also resets catch values when the release skill finishes, but must not set the parameter. Today it clears the hit count and the timer and forgets the tap count. Using the same clearing method there closes that gap, and leaves one place to look at if a fourth value ever joins the set.

I considered a separate boolean for an active hold. It would read a little more clearly, but it would be a fourth value to keep in step with the other three, and it would alter what happens when the required tap count is zero: today such a hold makes `UpdateCatch` return at once. Keeping `catchReleaseTap` as the marker preserves that, and the early return already does the right thing once every route clears it. The comment above that return mentions only taps, so it has to be widened.

Another option is to guard just the zero HP branch so that it sets the parameter once. That would silence the repetition, but taps and hits would still be able to release a finished hold, and slip damage would still continue. The routes disagree because each carries its own cleanup, so I would rather remove the disagreement than patch its most visible symptom.

For the damage, I move the countdown into `UpdateSlipDamageTimer`, called once before the loop, and use its result for each player inside it. The arithmetic stays as it is: the interval is added to the overshoot, so a timer of 0.02 with a delta of 0.05 and an interval of 1.0 still ends at 0.97. A separate timer per player would also work, but the existing field belongs to the hold, and per-player storage would need its own cleanup. The timer now also advances when only remotely handled players are held. That hurts nobody here, because the ownership check still guards the damage, and the start of a catch probably sets the timer afresh.

Once a release happens inside the loop, I return straight away. Without that, a second held player at zero HP later in the list would release the hold again in the same frame. The consequence is that if the first player's slip damage brings them to zero, a player further down the list is spared that frame's damage. I accept that, since the hold is over at that point. For the local player's tap release nothing changes in order: it is still checked before that player's slip damage, and still prevents it.

One risk deserves a check in play. Setting the parameter every frame could be masking a case where something else switches it back to false while the zero HP player is still held. The tap route already sets it only once and depends on that being enough, so I expect the zero HP route can do the same, but the AI side should be confirmed to react to a single change.

I am leaving one neighbouring oddity alone. If a frame lasts at least as long as what remains on the timer plus a whole interval, the timer is still at or below zero after the interval is added, and the ticking stops for that hold. The new method behaves the same way there. It needs an unusually long frame or a very short interval, and deciding how many missed ticks to deal is a different question from the one at hand.

A test should pin down each release cause in turn: the parameter is set to true once, and further taps, hits and updates neither set it again nor deal slip damage. It should cover a zero HP player who stays in the list for many frames, and two players at zero HP in the same frame. For the damage, one held player and two held standalone players should both see the first hit after one full interval, with each of the two hurt on that frame. Finally, finishing the release skill should leave all three values at zero without touching the parameter.

@@ -256,8 +256,7 @@
 				if (skillId == skill.skillId)
 				{
 					//	キャッチ解放行動の終了時に、キャッチ関連の値をリセット
-					this.catchReleaseDamageCount = 0;
-					this.slipDamageTimer = 0f;
+					this.ClearCatchProgress();
 					base.OnActionEndRelease(skill);
 				}
 			}
@@ -298,15 +297,14 @@
 		base.OnDamageReaction(damage);
 		if (IsDead())
 			return;
-		// Only counts down while positive; reaching zero releases the hold and zeroes
-		// slipDamageTimer, which stops UpdateCatch from dealing further slip damage.
+		// Only counts down while positive; reaching zero releases the hold, and a hold that
+		// was already released by taps or zero HP has no count left to run down.
 		if (this.catchReleaseDamageCount > 0)
 		{
 			--this.catchReleaseDamageCount;
 			if (this.catchReleaseDamageCount <= 0)
 			{
-				this.SetParameterBool(Monster_1059.ParameterKey_IsCatchRelease, true);
-				this.slipDamageTimer = 0;
+				this.ReleaseCatch();
 			}
 		}
 		// Anger is tracked only by the room owner, or locally when not synchronized.
@@ -354,16 +352,53 @@
 
 		return catchParam;
 	}
+	/// <summary>キャッチを解放し、以降の進捗計測を止める</summary>
+	private void ReleaseCatch()
+	{
+		//	キャッチ開放時のパラメータに変更
+		this.SetParameterBool(Monster_1059.ParameterKey_IsCatchRelease, true);
+		// Every release cause clears the same values, so the other causes cannot release the
+		// same hold a second time.
+		this.ClearCatchProgress();
+	}
+	/// <summary>キャッチ中の進捗 (タップ、被ダメージ数、スリップダメージ) をリセット</summary>
+	private void ClearCatchProgress()
+	{
+		this.catchReleaseTap = 0;
+		this.catchReleaseDamageCount = 0;
+		this.slipDamageTimer = 0f;
+	}
+	/// <summary>スリップダメージ計測タイマーを進める</summary>
+	/// <returns>今フレームでスリップダメージが発生するか</returns>
+	private bool UpdateSlipDamageTimer()
+	{
+		if (this.slipDamageTimer <= 0f)
+			return false;
+
+		this.slipDamageTimer -= Singleton<TimeManager>.I.DeltaTime3D;
+		if (this.slipDamageTimer > 0f)
+			return false;
+
+		// Adding the interval instead of resetting keeps the overshoot; for example,
+		// interval 1.0, timer 0.02 and delta 0.05 give -0.03 + 1.0 = 0.97.
+		this.slipDamageTimer += this.slipDamageIntervalTime;
+		return true;
+	}
 	/// <summary>捕食に関わる更新</summary>
 	private void UpdateCatch()
 	{
-		// Zero means no hold is active, or the hold was already released by taps.
+		// Zero means no hold is active, or the hold was already released by taps, hits or a
+		// held player at zero HP.
 		if (this.catchReleaseTap <= 0)
 			return;
 
 		CatchParam catchParam = this.GetCatchParam();
 		if (catchParam == null)
 			return;
+
+		// The timer belongs to the hold, not to a player: it advances once per frame however
+		// many players are held, and all of them share the result.
+		bool isSlipDamage = this.UpdateSlipDamageTimer();
 
 		foreach( Character chara in catchParam.Characters )
 		{
@@ -391,10 +426,9 @@
 
 						if (state.TapCount >= this.catchReleaseTap)
 						{
-							//	キャッチ開放時のパラメータに変更
-							this.SetParameterBool(Monster_1059.ParameterKey_IsCatchRelease, true);
-							this.catchReleaseTap = 0;
-							this.slipDamageTimer = 0f;
+							//	キャッチを解放したら、残りの対象は処理しない
+							this.ReleaseCatch();
+							return;
 						}
 					}
 				}
@@ -404,28 +438,21 @@
 			//	ownerだけが、引きずり時の削りを実行
 			if (player.IsOriginal || player.IsStandalone)
 			{
-				//	アトラクトダメージの時間計測
-				if (this.slipDamageTimer > 0f)
+				if (isSlipDamage)
 				{
-					// Adding the interval instead of resetting keeps the overshoot; for example,
-					// interval 1.0, timer 0.02 and delta 0.05 give -0.03 + 1.0 = 0.97.
-					this.slipDamageTimer -= Singleton<TimeManager>.I.DeltaTime3D;
-					if (this.slipDamageTimer <= 0f)
-					{
-						//	スリップダメージ発生
-						this.slipDamageTimer += this.slipDamageIntervalTime;
-						// The attack is built from the preloaded slip attack data with order
-						// number 1, zero offsets and a rate of 1.
-						AttackCollision damageAttack = AttackCollision.CreateAttackBoxCollision( this, gameObject, slipDamageAttackData, SLIP_DAMAGE_ATTACK_ORDER_NO/*1*/, Vector3.zero, Vector3.zero, string.Empty, 1f );
-						player.BeHurt(base.gameObject, damageAttack);
-					}
+					//	スリップダメージ発生
+					// The attack is built from the preloaded slip attack data with order
+					// number 1, zero offsets and a rate of 1.
+					AttackCollision damageAttack = AttackCollision.CreateAttackBoxCollision( this, gameObject, slipDamageAttackData, SLIP_DAMAGE_ATTACK_ORDER_NO/*1*/, Vector3.zero, Vector3.zero, string.Empty, 1f );
+					player.BeHurt(base.gameObject, damageAttack);
 				}
 				//	捕食中のHP0で、引きずりが外れるように変更
 				if (player.Hp <= 0f)
 				{
-					// Set again every frame while a held player at zero HP remains in the catch
-					// list.
-					this.SetParameterBool(Monster_1059.ParameterKey_IsCatchRelease, true);
+					// Released once; the cleared progress keeps UpdateCatch from coming back
+					// here while the player remains in the catch list.
+					this.ReleaseCatch();
+					return;
 				}
 			}
 		}
